The update check only looks at version numbers. If a user deletes one of the installed files, or it disappears some other way, while the version lists still agree, the check says there is nothing to update, so the file never comes back until its version happens to change on the server. Callers should be able to ask the check to also list files that are missing from the update folder, so the usual update step can restore them. This must be opt-in: a check called the way it is today has to return exactly what it returns now.

GetChkUpdateLst decides what to update purely from text. It parses the local list and the downloaded server list and hands both to GetUpdateLst, which compares version strings. Nothing there ever asks whether the file an entry describes is actually on disk. The local list is a record of what was installed at some point, and the check treats it as proof of what is there now.

Two places in GetUpdateLst cause the gap. The first is the shortcut: when both lists carry a VERSION entry with the same string, the method returns an empty list before looking at any file. The second is the per-file comparison: a server entry that has a local counterpart is added only if the two version texts differ. A deleted file with an unchanged version falls through both.

Take a server list and a local list that both hold version 5 under VERSION and bin\a.dll=1.2 under Root, with bin\a.dll deleted from the folder. Today the shortcut fires and the result is empty. With the new option on, the shortcut is skipped, a.dll is found to be absent and its entry is returned. With the option off, the result is still empty.

Now let the server's VERSION be 6 against a local 5, with a.dll at 1.2 on both sides and a second entry, b.dll, at 1.1 on the server and 1.0 locally. If a.dll is missing, the present code returns only b.dll. With the option on I expect a.dll and b.dll, in the order the server list gives them, because each server entry is still visited once and added at most once.

I want this to be an optional argument, checkLocalFile, defaulting to false. Existing callers pass just the two paths, and they must keep getting the same list; checking the disk unconditionally could suddenly hand them entries they never had before. An optional argument also matches how FileUpdate already takes its progress callback. A separately compiled assembly that calls the method would need a rebuild, which is probably no concern for a class used inside one program.

The check needs to know the folder the files live in. I could ask the caller for it, but the local list already sits in that folder: FileUpdate copies the new list over the local one there, and callers pass the same folder to both steps. So the directory part of localIniFilePath is enough. A bare file name yields an empty string, which still combines into a relative path, so null can safely mean that no check is wanted. If the list path itself is empty, I skip the directory lookup, since asking for the directory of an empty string can throw; no local entries are available then, so every server file is listed anyway.

What to do when the overall VERSION matches needs a decision. Simply ignoring the shortcut would also start comparing individual file versions that today are deliberately not compared, so an entry whose version was changed without raising VERSION would show up. That is a different feature. I prefer the option to be strictly additive: the result is what the check returns today plus the missing files. So I keep the outcome of the VERSION comparison in isSameVersion, and when it is true only absence from disk can bring an entry in.

The presence test has to look exactly where FileUpdate writes. The path rule is not trivial: the category is upper-cased and ROOT is stripped from it, so a Root entry lands directly under the update folder while Plugins becomes PLUGINS. If I wrote that rule a second time, the two copies could drift and the check would report files as missing that are merely looked for in the wrong place. I therefore move the rule into GetLocalFilePath and let both FileUpdate and the check call it. For FileUpdate the resulting target path is the same as before.

One kind of entry must not count as missing. FileUpdate does not download a target that resolves outside the update folder and records it as failed. Because the local list is replaced only when every download succeeds, listing such an entry on the grounds of absence would produce a sure failure and hold back the new list. So IsLocalFileMissing requires IsInsideFolder first. These entries are still listed when their version is new or changed, exactly as now.

The disk is consulted only for entries that the version comparison has not already picked, thanks to the short-circuit in the condition. That saves pointless lookups, and it means a path that cannot be resolved never gets in the way of its own entry when that entry would be listed regardless. The VERSION entries need no extra handling: they are taken out of both lists right after the shortcut, so the longer route past it never tries to find them as files.

The option detects absence and nothing more. A file that exists but is truncated or was overwritten with something else still passes, because the lists carry versions and no size or checksum, and adding one would alter the list format. Files known only to the local list also remain ignored, since the server has nothing to restore for them. The returned entries are ordinary server entries, so FileUpdate can take them with no change in how it is called.

A test should pin down the equal-VERSION case with a deleted file, once with the option and once without, expecting one entry and none. It should cover differing VERSION values with one changed and one missing file, and check that a file that is both changed and missing appears only once. A Root entry and an entry in another category should both be recognised as present right after a successful FileUpdate, which guards the shared path rule. Finally, equal VERSION values with a differing file version and the file in place should still give an empty list even with the option on.

@@ -1,7 +1,8 @@
 /*
  * Compares a local version list with a copy downloaded from the server, then downloads the local
  * files that differ. GetChkUpdateLst saves the server list in the temp folder, parses both lists
- * and returns the server entries that are new or changed. FileUpdate downloads each of those
+ * and returns the server entries that are new or changed, and on request also those whose local
+ * file is missing. FileUpdate downloads each of those
  * entries into the local folder. Only when every download succeeded does it copy the temp list
  * over the local one; it then deletes the temp copy. FileUpdate therefore needs GetChkUpdateLst to
  * run first, with a server file name equal to localIniFileName. Errors are shown through
@@ -23,11 +24,14 @@
         /// Update를 할 List를 반환
         /// </summary>
         /// <param name="localIniFilePath">txt 파일 위치</param>
+        /// <param name="serverIniFilePath"></param>
+        /// <param name="checkLocalFile">true이면 Version이 같아도 로컬에 없는 파일을 List에 포함</param>
         /// <returns></returns>
-        public static IReadOnlyList<SCUpdateKeyData> GetChkUpdateLst(string localIniFilePath, string serverIniFilePath)
-        {
-            // An empty list comes back both when nothing differs and after an error message has
-            // been shown.
+        public static IReadOnlyList<SCUpdateKeyData> GetChkUpdateLst(string localIniFilePath, string serverIniFilePath,
+                                                                     bool checkLocalFile = false)
+        {
+            // An empty list comes back both when there is nothing to update and after an error
+            // message has been shown.
             List<SCUpdateKeyData> retVal = new List<SCUpdateKeyData>();
 
             try
@@ -44,7 +48,15 @@
                 List<SCUpdateKeyData> localUpdateLst = GetVersionData(localIniFilePath);
                 List<SCUpdateKeyData> serverUpdateLst = GetVersionData(serverIniFileTempPath);
 
-                retVal = GetUpdateLst(localUpdateLst, serverUpdateLst);
+                // The local list lies in the update folder itself, so its directory is where the
+                // files are looked for. Null means that the files are not checked.
+                string localUpdatePath = null;
+                if (checkLocalFile && !SCUtil.IsEmpty(localIniFilePath))
+                {
+                    localUpdatePath = Path.GetDirectoryName(localIniFilePath);
+                }
+
+                retVal = GetUpdateLst(localUpdateLst, serverUpdateLst, localUpdatePath);
                 //localLst이 없으면 모두 다 Return
                 return retVal;
             }
@@ -87,15 +99,10 @@
                 
                 foreach (SCUpdateKeyData item in updateLst)
                 {
-                    // The category is upper-cased and ROOT is removed from it, so root entries
-                    // land directly under localUpdatePath. Category Root, FilePath bin and
-                    // FileName a.dll give bin\a.dll, while Category Plugins gives
-                    // PLUGINS\bin\a.dll.
-                    string localFilePath = Path.Combine(item.Category.ToUpper().Replace("ROOT", ""), item.FilePath, item.FileName);
                     // Only the file name is appended to the server folder, so every entry is
                     // fetched from that one folder whatever its category or subfolder.
                     string severFilePath = severUpdatePath + "/" + item.FileName;
-                    string targetFilePath = Path.Combine(localUpdatePath, localFilePath);
+                    string targetFilePath = GetLocalFilePath(localUpdatePath, item);
                     string errorMsg;
                     // A target that resolves outside localUpdatePath, such as a name containing
                     // ..\, is not downloaded and is recorded as failed with an error message.
@@ -314,6 +321,33 @@
                 return true;
             }
             return targetFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 업데이트 항목의 로컬 파일 경로
+        /// </summary>
+        /// <param name="localUpdatePath"></param>
+        /// <param name="item"></param>
+        private static string GetLocalFilePath(string localUpdatePath, SCUpdateKeyData item)
+        {
+            // The category is upper-cased and ROOT is removed from it, so root entries land
+            // directly under localUpdatePath. Category Root, FilePath bin and FileName a.dll give
+            // bin\a.dll, while Category Plugins gives PLUGINS\bin\a.dll.
+            string localFilePath = Path.Combine(item.Category.ToUpper().Replace("ROOT", ""), item.FilePath, item.FileName);
+            return Path.Combine(localUpdatePath, localFilePath);
+        }
+
+        /// <summary>
+        /// 업데이트 항목의 파일이 로컬에 없는지 확인
+        /// </summary>
+        /// <param name="localUpdatePath"></param>
+        /// <param name="item"></param>
+        private static bool IsLocalFileMissing(string localUpdatePath, SCUpdateKeyData item)
+        {
+            // FileUpdate never downloads a target outside localUpdatePath, so such an entry does
+            // not count as missing.
+            string localFilePath = GetLocalFilePath(localUpdatePath, item);
+            return IsInsideFolder(localUpdatePath, localFilePath) && !File.Exists(localFilePath);
         }
 
         /// <summary>
@@ -460,25 +494,25 @@
         /// </summary>
         /// <param name="localLst"></param>
         /// <param name="serverLst"></param>        
+        /// <param name="localUpdatePath">로컬 파일을 확인할 폴더, null이면 확인하지 않음</param>
         /// <returns></returns>
-        private static List<SCUpdateKeyData> GetUpdateLst(List<SCUpdateKeyData> localLst, List<SCUpdateKeyData> serverLst)
+        private static List<SCUpdateKeyData> GetUpdateLst(List<SCUpdateKeyData> localLst, List<SCUpdateKeyData> serverLst, string localUpdatePath)
         {
             List<SCUpdateKeyData> needUpdateLst = new List<SCUpdateKeyData>();
 
             try
             {
-                // When both lists have a VERSION entry with the same version string, nothing is
-                // returned and individual files are not compared. If either list lacks one, every
-                // file is compared.
+                // When both lists have a VERSION entry with the same version string, file versions
+                // are not compared: only missing files are returned, or nothing at all when
+                // localUpdatePath is null. If either list lacks one, every file is compared.
                 SCUpdateKeyData localVersion = localLst.FirstOrDefault(x => x.Category.ToUpper().Equals("VERSION"));
                 SCUpdateKeyData serverVersion = serverLst.FirstOrDefault(x => x.Category.ToUpper().Equals("VERSION"));
-
-                if (localVersion != null && serverVersion != null)
-                {
-                    if (serverVersion.Version.Equals(localVersion.Version))
-                    {
-                        return needUpdateLst;
-                    }
+                bool isSameVersion = localVersion != null && serverVersion != null
+                                     && serverVersion.Version.Equals(localVersion.Version);
+
+                if (isSameVersion && localUpdatePath == null)
+                {
+                    return needUpdateLst;
                 }
 
                 // The VERSION entries are removed from the caller's lists themselves, so they are
@@ -496,17 +530,13 @@
                                                                 && x.FileName.Equals(serverData.FileName)
                                                                 && x.FilePath.Equals(serverData.FilePath)
                                                               ).FirstOrDefault();
-                    if (localData != null)
-                    {
-                        // Any difference in version text counts, so a lower server version, or
-                        // 1.10 against 1.1, is also updated. Server entries with no local match
-                        // are added, and entries found only locally are ignored.
-                        if (serverData.Version != localData.Version)
-                        {
-                            needUpdateLst.Add(serverData);
-                        }
-                    }
-                    else
+                    // Any difference in version text counts, so a lower server version, or 1.10
+                    // against 1.1, is also updated. Server entries with no local match are added,
+                    // and entries found only locally are ignored.
+                    bool isChanged = !isSameVersion
+                                     && (localData == null || serverData.Version != localData.Version);
+
+                    if (isChanged || (localUpdatePath != null && IsLocalFileMissing(localUpdatePath, serverData)))
                     {
                         needUpdateLst.Add(serverData);
                     }
